Joining two CompareConflicts lists costs more than it should. The work in concat always grows with the length of the argument, so putting one conflict, or none at all, in front of a long list builds a throwaway list for every element of the long one. Make the cost depend on the shorter of the two lists, and make joining with an empty list free on either side. Element order and contents must stay exactly as they are today. It is fine for an empty list joined with another to return that other list itself.

The present concat starts from this list and calls add once for every element of obj. Each add runs a null check, asks the backing ObjectArray for a new array and wraps it in a new CompareConflicts. Only the last of those wrappers is kept. The number of steps is therefore obj.size(), whatever the length of the receiver.

That is a poor fit for how the method is used. The custom options dialog accumulates with ccs = ccs.concat(allConflicts.getRels()), and an accumulator of that kind probably starts empty or short and receives longer lists. ObjectArray.add hands back another array for every element, and it probably copies its storage to do so, though that still has to be checked. If it does, the slots copied grow roughly with the square of the argument's length, even when the receiver contributes nothing.

The two lengths are enough to do better. If obj is empty I keep returning this, as today. If the receiver is empty I return obj, which is safe because these lists never change after construction. Otherwise I begin with the longer backing array and bring over the elements of the shorter one: add at the end when the receiver is at least as long, insert at the front when it is shorter. I work on the ObjectArray directly, so only one CompareConflicts is allocated at the end.

Take [a] joined with [b, c]. Today the loop runs twice, producing [a, b] and then [a, b, c], with a wrapper each time. With the new code the lengths are 1 and 2, so it starts from [b, c], inserts a at position 0 and wraps [a, b, c] once. With one element in front of a hundred, today's loop makes 100 adds; if each copies the whole array, that is 2 + 3 + … + 101, or 5150 slots. The new path makes one insert and, on the same assumption, copies about 101.

For the front insertion I walk the shorter list from its last index down to 0 and always insert at position 0. Walking upwards and inserting at i would also work, but it leans on how insert treats positions in the middle of an array. Inserting at the front leaves less to get wrong: [a, b] in front of [c, d, e] goes through [b, c, d, e] to [a, b, c, d, e]. A bulk append on ObjectArray would be cheaper still, but I would have to confirm that one exists, so I stay with the add and insert calls this class already makes.

Skipping this class's own add also skips its null check. That is sound because the elements come out of an existing CompareConflicts, and add, put and insert have already rejected nulls on the way in. The comment on that rule should say that concat depends on it. The class summary says each modifying method wraps the result of one matching array call, which does not describe concat, and the header's account of which operations return new objects should mention that concat can return one of its lists.

The one thing a caller can notice is identity: an empty receiver with a non-empty argument now yields the argument itself where it used to yield an equal new list. With immutable lists that only matters to code comparing references, which seems unlikely. When both lists are empty the obj check comes first, so the receiver is still returned. A null obj still fails on obj.size(), and joining a list with itself takes the append branch and reads from the unchanged original.

Tests should pin the order of the result for a shorter receiver, a longer receiver and equal lengths, with at least two elements on the shorter side so that a reversed front insertion would show. They should also cover each empty combination, including which instance comes back, and confirm that both inputs keep their contents afterwards. Comparing the result with one built by repeated add would check that equality and hash code agree whichever branch ran.

@@ -4,7 +4,8 @@
  * variant and an optional payload. EntErrorEntry and EntityConflict are two-field records,
  * CompareConflicts is a list of CompareConflict, and EntErrors is a map of EntErrorEntry keyed by
  * each entry's key. No instance changes after construction: every set, add, put, insert, remove
- * and move returns a new object, and payload-free union cases are shared singletons. Static
+ * and move returns a new object, concat may hand back one of its two lists, and payload-free
+ * union cases are shared singletons. Static
  * factories reject null parts through SchemaException.ensure, so accessors and hashing can assume
  * non-null fields. Equals delegates to typed eq methods, and most hash codes are computed once and
  * cached in a field where 0 means "not yet computed".
@@ -233,7 +234,8 @@
 	/// <summary>
 	/// Immutable ordered list of CompareConflict backed by an ObjectArray. Each modifying method
 	/// wraps the array returned by the matching ObjectArray call in a new CompareConflicts and
-	/// leaves this one unchanged.
+	/// leaves this one unchanged. The exception is concat, which chains several array calls and
+	/// wraps only the last result, or returns one of the two lists when the other is empty.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class CompareConflicts:ImmObject
@@ -272,7 +274,8 @@
 
 		/// <summary>
 		/// Null elements are rejected here and in put and insert, so elements added through this
-		/// class are never null.
+		/// class are never null. concat relies on this and copies elements without checking them
+		/// again.
 		/// </summary>
 		public CompareConflicts add(CompareConflict elem)
 		{
@@ -303,18 +306,42 @@
 		}
 
 		/// <summary>
-		/// Appends obj's elements one at a time in index order, creating an intermediate list for
-		/// each element; when obj is empty, this same instance is returned. Example: [a] concat [b,
-		/// c] builds [a, b] and then [a, b, c].
+		/// Returns this list's elements followed by obj's. When one list is empty, the other
+		/// instance is returned as it is. Otherwise the elements of the shorter list are brought
+		/// into the longer one's array, so the number of array calls is the shorter length.
+		/// Example: [a] concat [b, c] starts from [b, c] and inserts a at the front.
 		/// </summary>
 		public CompareConflicts concat(CompareConflicts obj)
 		{
-			CompareConflicts r = this;
-			for ( int i = 0; i < obj.size(); i++ )
-			{
-				r = r.add(obj.get(i));
-			}
-			return r;
+			int count = size();
+			int objCount = obj.size();
+			if ( objCount == 0 )
+			{
+				return this;
+			}
+			if ( count == 0 )
+			{
+				return obj;
+			}
+			schema.runtime.@internal.datatypes.ObjectArray res;
+			if ( count < objCount )
+			{
+				// Going backwards and always inserting at 0 keeps this list's order.
+				res = obj.arr;
+				for ( int i = count - 1; i >= 0; i-- )
+				{
+					res = res.insert(0, get(i));
+				}
+			}
+			else
+			{
+				res = arr;
+				for ( int i = 0; i < objCount; i++ )
+				{
+					res = res.add(obj.get(i));
+				}
+			}
+			return new CompareConflicts(res);
 		}
 
 		/// <summary>
